The Foraging result screen gives Caesar's opinion change through one localized sentence, whatever the outcome. A gain, a loss and no change at all share the same wording, so the sentence has to be neutral, and a mission that leaves his opinion alone still announces a change with a zero in it.

Designers should be able to give a loss and an unchanged opinion their own localized sentences, the latter without a number. This should be optional: screens that do not ask for it must keep today's single sentence for every outcome, and a screen that does should be checked for missing messages.

DisplayResult takes opinionChangeMessage, localizes it, replaces VAL with the formatted CaesarOpinionChange, and hands the result to opinionConsequence next to Caesar's name. Nothing in that path looks at the sign of the change. The success and failure labels just above do react to the outcome, through IsMinimumReached, so the screen already distinguishes good from bad in one half and not in the other.

The cause is simply that there is a single message field. Whoever writes the text has to find wording that holds for a rise, a fall and a standstill, in every language. That pushes towards something flat like "Opinion changes by VAL", and even that is wrong for zero, because nothing changes. A natural sentence such as "Caesar is pleased: VAL" cannot be used at all, since it would also appear after a loss.

Take the message "Opinion changes by VAL". For a change of 5, VAL gives way to 5 as NumberToString formats it, probably with a plus sign because of the true argument, and that reads well. For a change of 0 the same path runs, and the player gets "Opinion changes by" followed by a formatted zero. With separate messages in use, and "Caesar's opinion is unchanged" as the text for no change, the zero case shows exactly that sentence. A change of -3 takes the loss message and has its VAL filled with the formatted -3, while 5 still uses opinionChangeMessage as before.

I want two more LocalizableText fields, one for a loss and one for an unchanged opinion, and a boolean that says whether they are in use. It is tempting to drop the boolean and fall back to opinionChangeMessage whenever one of the new fields is null. I don't trust that: LocalizableText can be built with new from a string, so it is probably a plain serializable class, and Unity fills such fields with an empty instance rather than leaving them null. A null check would then pass on an unconfigured screen and the player would see an empty sentence. An explicit switch, false by default, does not depend on that.

The default also protects what exists. Prefabs saved without the switch load it as false, and with it false both sign tests fail, so every change goes through opinionChangeMessage and the same VAL replacement as today. The Foraging tests set opinionChangeMessage by its name to "Caesar VAL", so that field has to keep its name and its role as the general message. With the switch on, it becomes the message for gains, and its comment should say so.

For the unchanged message I return the localized text directly instead of sending it through LocalizationParameterSetter. Its whole point is to have no number, so it normally contains no VAL, and I would rather not rely on how SetParam treats a parameter that the text lacks. The consequence is that a VAL written there by mistake appears literally, which is worth stating beside the field. The loss message keeps VAL with the same formatting as the general one, sign included, so translators have one rule for the placeholder and the number stays consistent between the two.

The choice of sentence belongs in a private method of its own. DisplayResult then keeps to setting the labels and the pair, and the early return for zero reads more clearly there than nested inside the call to SetContent. The comparisons are against plain 0, which works whether the change is whole or fractional. If it turns out to be fractional, a tiny value could still be rounded to zero by the formatter and take the gain or loss sentence; I expect whole numbers here, but that has to be checked against ForagingOutcome.

OnValidate asserts opinionChangeMessage today, and the two new messages need the same treatment, but only when the switch is on. Asserting them unconditionally could complain about screens that deliberately keep one sentence. The file's header comment also describes the pair as giving the change as a localized sentence, so it should mention that a loss and an unchanged opinion can have their own.

A test should pin both modes. With the switch off, changes of 5, 0 and -3 should all come from opinionChangeMessage with VAL filled. With it on, and three clearly different messages, 5 should pick the general one, -3 the loss one with its number filled in, and 0 the unchanged one word for word. Zero matters most, because it sits on the boundary of the loss test and is the only case that skips the replacement.

@@ -1,6 +1,7 @@
 /*
  * Shows the end of a Foraging mission: a success or failure label chosen from the outcome, and one
- * name and text pair giving Caesar's opinion change as a localized sentence.
+ * name and text pair giving Caesar's opinion change as a localized sentence. A loss and an unchanged
+ * opinion can each have a sentence of their own.
  */
 using Vellezo.Cent.Characters.Opinions;
 using Vellezo.Cent.CharacterSuperstructure.Foraging;
@@ -33,8 +34,21 @@
 
 
         [SerializeField]
-        // Message to display relative to the opinion of Caesar
+        // Message to display relative to the opinion of Caesar. It serves for every change, or only
+        // for gains when hasDistinctOpinionMessages is set.
         private LocalizableText opinionChangeMessage = null;
+
+        [SerializeField]
+        // Whether a loss and an unchanged opinion have messages of their own
+        private bool hasDistinctOpinionMessages = false;
+
+        [SerializeField]
+        // Message to display when Caesar's opinion falls, with VAL as in opinionChangeMessage
+        private LocalizableText opinionLossMessage = null;
+
+        [SerializeField]
+        // Message to display when Caesar's opinion stays the same. VAL is not replaced in it.
+        private LocalizableText opinionUnchangedMessage = null;
 
 
         public void DisplayResult(ForagingOutcome finalResult)
@@ -44,17 +58,33 @@
             txtSuccess.gameObject.SetActive(finalResult.IsMinimumReached);
             txtFailure.gameObject.SetActive(!finalResult.IsMinimumReached);
             
+            // The first part is Caesar's localized name from opinionNames, and the second is the
+            // sentence that fits the change.
+            opinionConsequence.SetContent(
+                    opinionNames.Caesar.GetLocalizedText(), GetOpinionSentence(finalResult));
+        }
+
+
+        /* Gives the localized sentence that describes the change of Caesar's opinion. */
+        private string GetOpinionSentence(ForagingOutcome finalResult)
+        {
+            // The message for an unchanged opinion has no number to show, so it is used as it is.
+            if (hasDistinctOpinionMessages && finalResult.CaesarOpinionChange == 0)
+            {
+                return opinionUnchangedMessage.GetLocalizedText();
+            }
+
+            bool usesLossMessage = hasDistinctOpinionMessages && finalResult.CaesarOpinionChange < 0;
+            LocalizableText message = usesLossMessage ? opinionLossMessage : opinionChangeMessage;
+
             // VAL in the localized message is replaced by the change as formatted by
             // NumberToString with true. For a change of 5, that formatted number takes the place
             // of VAL.
-            LocalizationParameterSetter lpsOpinion = new LocalizationParameterSetter(opinionChangeMessage.GetLocalizedText());
+            LocalizationParameterSetter lpsOpinion = new LocalizationParameterSetter(message.GetLocalizedText());
             lpsOpinion.SetParam("VAL",
                     ReadableValue.NumberToString(finalResult.CaesarOpinionChange, true));
 
-            // The first part is Caesar's localized name from opinionNames, and the second is the
-            // filled sentence.
-            opinionConsequence.SetContent(
-                    opinionNames.Caesar.GetLocalizedText(), lpsOpinion.Text);
+            return lpsOpinion.Text;
         }
 
 
@@ -70,6 +100,14 @@
             this.AssertFieldNotNull(nameof(opinionNames), opinionNames);
             
             this.AssertFieldNotNull(nameof(opinionChangeMessage), opinionChangeMessage);
+
+            // These messages are only needed when they are in use.
+            if (hasDistinctOpinionMessages)
+            {
+                this.AssertFieldNotNull(nameof(opinionLossMessage), opinionLossMessage);
+
+                this.AssertFieldNotNull(nameof(opinionUnchangedMessage), opinionUnchangedMessage);
+            }
         }
     }
 }
